When a stock video is offered in the editor, nothing on the item says what frame size the download will have, or that a bigger version exists which the 4K setting is holding back. The size can also be a surprise: if every version of a clip is over the current limit, we take whichever is listed first, even when that is the biggest. Each stock video should report its download size in displayable form and say whether enabling 4K would give a larger one. Over-limit clips should use the smallest version with known dimensions. Photo downloads stay as they are.

The download choice for a stock item lives entirely inside the DownloadUrl getter. For a video it reads the 4K setting, turns it into a limit of 2160 or 1080 on the shorter side, picks the largest file that fits, and returns only the link. The width and height that drove the choice are dropped at the return. An item can therefore say how long a clip is and who made it, but not how large the imported frames will be, although the getter has just worked that out.

The second weakness is the fallback. When the filter leaves nothing, the getter takes the first entry of Video.videoFiles, whatever it is. That makes sense if no file carries dimensions, because there is nothing to compare. It makes little sense when the files do have dimensions and all of them exceed the limit: the setting expresses a wish for smaller downloads, and list order has no bearing on that wish.

Take a clip whose files are 3840x2160 and 2560x1440, in that order, with 4K downloads off. The shorter sides are 2160 and 1440, both above 1080, so the filter is empty and the present code returns the link of the 3840x2160 file. The user has declined 4K and gets it anyway. With the new fallback the sized files are ordered by shorter side and the first is taken, so the link is the 2560x1440 one and the size text reads 2560x1440.

The ordinary case must not move. With 1280x720, 1920x1080 and 3840x2160 and the limit at 1080, the present code picks 1920x1080, and so does the new code, because the line that filters and takes the maximum is untouched. What is new is that the item reports 1920x1080 as text and says that a larger version is within reach. With the setting on, the pick becomes 3840x2160 and the larger-version answer becomes false.

I want the link and the reported size to come from one decision. Computing the size in a separate property with its own copy of the filter would be the quick route, but the two could drift apart, and a size label that disagrees with the imported file is worse than no label. So the selection moves into a private property, Download, which yields link, width and height together. DownloadUrl becomes its link part and DownloadSizeStr formats the other two. DownloadUrl keeps its name and type, which matters because the timeline hands it to ImportMediaFromUrl when an item is dropped.

I return a tuple rather than the library's file object. A photo has no such object, only the plain link in Photo.source.large, and the tuple covers both kinds in one shape. For a photo the width and height are null. I could guess the dimensions of that resized copy, but the link does not state them, and a guessed number in the interface would be misleading. DownloadSizeStr is an empty string in that case, so a bound label simply shows nothing.

HasLargerWith4K answers a precise question: would switching the setting on lead to a larger file than the one picked now? It takes the shorter side of the current pick and looks for a file strictly above it and no higher than 2160. The upper bound matters. If a clip only has shorter sides of 2880 and 4320, both limits fall through to the same smallest file, 2880, and the setting makes no difference, so the answer has to be false. A plain test for anything bigger would promise an improvement that never arrives.

That rule also needs no separate look at the setting. When 4K is on, the pick is either the largest file at or below 2160, so nothing above it is still within the bound, or it is a fallback already over 2160, so nothing qualifies either. In the two-file example with 4K off, the pick has a shorter side of 1440, the 2160 file lies above it and within the bound, and the answer is true. The 4K limit is now used in two places, so I name the limits MaxShortSide and MaxShortSide4K instead of repeating the figures.

Missing dimensions need some care. If no file has both width and height, the fallback still reaches the first listed file, and an empty list still gives a null link. The size text is then empty and the larger-version answer is false. One mixed case does change: when an unsized file is listed first and the sized ones are all over the limit, the present code returns the unsized file, while the new code prefers the smallest sized one. I think that is right, since a known size close to the limit beats an unknown one.

For the fallback I order by shorter side and take the first, rather than reaching for a MinBy counterpart to the MaxBy already used. OrderBy with FirstOrDefault is certain to be available whichever library supplies MaxBy, it returns null on an empty sequence, and it is stable, so files with equal shorter sides keep their listed order. The lists behind a single clip are probably short, so sorting costs nothing noticeable.

The setting is read each time a property is asked, as it is today, and I keep it that way so that a drop always follows the current choice. The consequence is that a label already on screen does not refresh by itself when the setting is toggled, because the item raises no change notification. Showing the new values also needs bindings in the search panel, which belong to the interface and still have to be added there.

Tests should pin the two-file over-limit clip in both list orders, the three-file clip with the setting on and off, and a portrait clip of 1080x1920, which fits the lower limit and must read 1080x1920 without the sides being swapped. Beyond those, a clip without dimensions, a clip with no files and a photo should each give empty size text and a false answer, with the photo link still being source.large. Since the limit comes from the running application's settings, such tests probably need an application instance with editorSettings in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Pexels search result, either a video or a photo, and exposes the fields the editor
  * needs through properties that branch on which one was given. Each constructor sets only one of
- * the two, so IsVideo and IsImage are exclusive and the other field stays null. DownloadUrl
- * chooses a video file size from the editor's 4K setting.
+ * the two, so IsVideo and IsImage are exclusive and the other field stays null. The file to
+ * download is chosen in one place, for videos by the editor's 4K setting; DownloadUrl gives its
+ * link, DownloadSizeStr its frame size, and HasLargerWith4K tells whether the 4K setting would
+ * lead to a larger one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// </summary>
         PexelsDotNetSDK.Models.Video Video;
         PexelsDotNetSDK.Models.Photo Photo;
+
+        /// <summary>
+        /// Upper limits on the shorter side of a downloaded video frame: the normal one, and the
+        /// one that applies when 4K downloads are enabled.
+        /// </summary>
+        const int MaxShortSide   = 1080;
+        const int MaxShortSide4K = 2160;
 
         App app => (App)Application.Current;
 
@@ -54,6 +63,38 @@
             get => FBUtils.FBCommon.GetDurationStr (Duration);
         }
 
+        /// <summary>
+        /// Frame size of the file behind DownloadUrl, such as "1920x1080". Empty for photos and
+        /// for videos whose chosen file has no dimensions.
+        /// </summary>
+        public string DownloadSizeStr
+        {
+            get
+            {
+                var file = Download;
+                return file.width.HasValue && file.height.HasValue ? $"{file.width}x{file.height}" : "";
+            }
+        }
+
+        /// <summary>
+        /// True when enabling 4K downloads would give a larger video file than the current choice.
+        /// Always false while 4K downloads are enabled, and for photos.
+        /// </summary>
+        public bool HasLargerWith4K
+        {
+            get
+            {
+                var file = Download;
+                // Photos never have a size here, so Video is not null past this point.
+                if (!file.width.HasValue || !file.height.HasValue)
+                    return false;
+
+                // Files above the 4K limit do not count: the setting would not select them.
+                int shortSide = Math.Min (file.width.Value, file.height.Value);
+                return Video.videoFiles.Where (x => x.width.HasValue && x.height.HasValue).Select (x => Math.Min (x.width.Value, x.height.Value)).Any (x => x > shortSide && x <= MaxShortSide4K);
+            }
+        }
+
         public string UserName
         {
             get => IsVideo ? Video.user.name : Photo.photographer;
@@ -71,13 +112,20 @@
 
         public string DownloadUrl
         {
+            get => Download.link;
+        }
+
+        /// <summary>
+        /// The file to download, with its frame size where that is known. Evaluated on every call,
+        /// so it follows the current 4K setting.
+        /// </summary>
+        (string link, int? width, int? height) Download
+        {
             get
             {
                 if (IsVideo)
                 {
-                    // Upper limit on the shorter side of the frame: 2160 when 4K downloads are
-                    // enabled, otherwise 1080.
-                    int              size  = app.editorSettings.Download4KVideo ? 2160: 1080;
+                    int size = app.editorSettings.Download4KVideo ? MaxShortSide4K : MaxShortSide;
 
                     // Picks the largest file whose shorter side fits the limit and skips files
                     // without dimensions. Example with limit 1080 and files 1280x720, 1920x1080,
@@ -85,15 +133,18 @@
                     var file = Video.videoFiles.Where (x => x.width.HasValue && x.height.HasValue && Math.Min (x.width.Value, x.height.Value) <= size).MaxBy (x => Math.Min (x.width.Value, x.height.Value));
                     if (file == null)
                     {
-                        // When no file qualifies, falls back to the first listed file; with no
-                        // files at all, the result is null.
-                        file = Video.videoFiles.FirstOrDefault ();
+                        // When every file with dimensions is over the limit, takes the smallest of
+                        // them. When none has dimensions, falls back to the first listed file; with
+                        // no files at all, the link is null.
+                        file = Video.videoFiles.Where (x => x.width.HasValue && x.height.HasValue).OrderBy (x => Math.Min (x.width.Value, x.height.Value)).FirstOrDefault ()
+                            ?? Video.videoFiles.FirstOrDefault ();
                     }
-                    return file?.link;
+                    return (file?.link, file?.width, file?.height);
                 }
                 else
                 {
-                    return Photo.source.large;
+                    // The link says nothing about the size of the resized photo.
+                    return (Photo.source.large, null, null);
                 }
             }
         }
